Options that carry a value, such as -writableDir, are only understood when the value is the next argument ("-writableDir" "D:\data"). The common "-writableDir=D:\data" form is not recognised, so RemoveOptionValue returns null and RemoveArgumentsHandledInMain leaves that argument in the list. A -writableDir given as the last argument with no value makes RemoveArgumentsHandledInMain throw. Both forms should work everywhere values are read or stripped. A trailing option without a value should be removed quietly. It should also be possible to read an option's value, or check that the option is present, without changing the list.

Today every lookup goes through IndexOf, which trims each item from index 1 onward and compares it whole against the option with String.Equals. That is fine for a bare flag. It means an option and its value must be two separate list items, though. RemoveOptionValue finds the option, removes it, and then takes whatever has shifted into the same index as the value. RemoveArgumentsHandledInMain does the same two-step removal, but only for options equal to Args.WritableDir.

The first gap is the inline form. Take the list ["app.exe","-writableDir=D:\data"]. IndexOf compares "-writableDir=D:\data" with "-writableDir", finds no match and returns -1. RemoveOptionValue then returns null and leaves the list unchanged. RemoveArgumentsHandledInMain also leaves the item in place, so an option that Main is meant to consume leaks through to whatever processes the rest. Launchers and shortcuts often write name=value pairs, so this is more than a theoretical gap.

The second gap is a trailing option. With ["app.exe","-writableDir"], RemoveArgumentsHandledInMain finds index 1 and removes it, which leaves a list of count 1. It then calls RemoveAt(1) unconditionally, and that throws ArgumentOutOfRangeException. RemoveOptionValue already guards this case with its index == args.Count check and returns null, so the two value-removal paths disagree about the same input.

A third awkwardness is that the only way to learn an option's value is to remove it. Code that wants to peek at -updaterMetadataUrl without consuming it has to copy the list first. There is also no notion of which options take a value. RemoveArgumentsHandledInMain hardcodes a String.Equals against WritableDir, so adding another value-taking option to HandledInMain would silently strip only the option and leave its value behind as a stray positional argument.

My plan keeps IndexOf exactly as it is. RemoveIfPresent and its counted overloads depend on it, and their meaning of "remove this exact item" should not start matching "-x=..." items too. I will only extend the IndexOf summary to say that the inline form is not matched. Next to IndexOf I add a second search, IndexOfOption. It walks the same range with the same trimming. It returns the index when the item equals the option, and also when the item starts with the option followed by Args.InlineValueSeparator, which is '='. In the inline case it hands back the text after the separator through an out parameter. Otherwise that out parameter is null, which is how callers tell the two forms apart.

Because the prefix includes the separator, "-writableDirX" is not mistaken for "-writableDir". A value that itself contains '=', such as a URL query string, stays intact, because only the part up to the prefix length is cut off. The value keeps any space right after the '=', since only the whole item is trimmed, and that matches how the two-item form treats its value today. The comparison type is passed through, and StartsWith takes a StringComparison, so case-insensitivity is the same for both forms.

For the list of value-taking options I add Args.TakingValue, holding WritableDir and UpdaterMetadataUrl. The latter's name suggests it is always followed by a URL, so it probably belongs there. I also add a small TakesValue check that compares ordinally ignoring case. RemoveArgumentsHandledInMain then drops its hardcoded WritableDir comparison in favour of TakesValue(option). For the current HandledInMain, which holds only WritableDir, the outcome is the same for the two-item form.

I considered a different route: teach IndexOf itself about the separator and let every caller split the item. It looks smaller, but it would change what RemoveIfPresent matches and removes, and callers of that method get exact-match behaviour today. A separate search keeps the old contract untouched and lets the value helpers opt in.

RemoveArgumentsHandledInMain becomes: find with IndexOfOption using InvariantCultureIgnoreCase, the same comparison its IndexOf call used. If the option is found, remove it. If it was the two-item form and the option takes a value, remove the shifted value too, but only while index < args.Count. For ["app.exe","-writableDir"] the second removal is now skipped and the result is ["app.exe"] rather than an exception. For ["app.exe","-writableDir=D:\data","-x"] only the combined item goes, leaving ["app.exe","-x"], whereas today all three items stay.

RemoveOptionValue keeps its OrdinalIgnoreCase matching and its existing two-item path, including the null return for a trailing option. After removing the found item, it returns the inline value when there is one. An empty inline value, as in "-writableDir=", is treated like the trailing case: the option is gone and null is returned. That keeps "null means no usable value" true in both forms, so callers checking for null need no change. The example comment above the code gets a second sentence describing the inline case, so it stays accurate.

The non-destructive readers follow the same rules. GetOptionValue finds the option with IndexOfOption, returns the inline value (null when empty), returns null if the bare option is the last item, and otherwise returns the item after it without touching the list. HasOption reports whether either form is present. Both use OrdinalIgnoreCase, to agree with RemoveOptionValue, which they mirror.

There are three behaviours a caller can notice beyond the new members. RemoveArgumentsHandledInMain no longer throws on a trailing value option, and it now consumes inline -writableDir items it used to leave. RemoveOptionValue now returns a value for inline items where it returned null before. Results for lists in the two-item form are unchanged in every path. The file format written by TrySaveToFile and read by TryLoadCommandLineArgs is not touched. An inline item is simply one line, so it round-trips as it is. The header comment gains a sentence about the two accepted forms.

The remaining edge cases behave as follows. Only the first occurrence of an option is handled, as before. In the two-item form, the item after the option is taken as its value even if it looks like another option, which is unchanged behaviour that I leave alone. Index 0 is still never examined, because IndexOfOption starts at 1, so a program path containing "=" cannot be mistaken for an option.

Tests should pin several things. ["app.exe","-writableDir=D:\data"] with RemoveOptionValue gives "D:\data" and leaves ["app.exe"]. "-WRITABLEDIR=D:\data" is matched without regard to case. "-writableDir=" gives null and leaves ["app.exe"]. A URL value containing '=' comes back whole. RemoveArgumentsHandledInMain on ["app.exe","-writableDir"] does not throw and leaves ["app.exe"], and on the inline form it removes exactly one item. GetOptionValue returns the same values as RemoveOptionValue but leaves the list's count unchanged. Finally, RemoveIfPresent("-writableDir") on an inline item still returns false, to prove the exact-match contract is untouched.

@@ -2,9 +2,11 @@
  * Helpers for reading and editing command-line arguments held as a list whose element 0 is the
  * program path, which every search skips. Options are found by trimmed, case-insensitive match and
  * removed alone, with a count, or together with their following value;
- * RemoveArgumentsHandledInMain strips the options listed in HandledInMain. The arguments after the
- * program path can also be written to a file, one per line, and read back later with the entry
- * assembly's path prepended, keeping the index-0 convention.
+ * RemoveArgumentsHandledInMain strips the options listed in HandledInMain. Options listed in
+ * Args.TakingValue may carry their value either as the next argument ("-writableDir" "D:\data")
+ * or inline after an equals sign ("-writableDir=D:\data"); the value helpers accept both forms.
+ * The arguments after the program path can also be written to a file, one per line, and read back
+ * later with the entry assembly's path prepended, keeping the index-0 convention.
  */
 using System.Linq;
 using System;
@@ -23,10 +25,25 @@
             public const string WritableDir = "-writableDir";
             public const string UpdaterMetadataUrl = "-updaterMetadataUrl";
 
+            /// <summary>
+            /// Separates an option from a value written in the same argument, as in "-writableDir=D:\data".
+            /// </summary>
+            public const char InlineValueSeparator = '=';
+
             public static readonly IEnumerable<string> HandledInMain = new[]
             {
                 WritableDir
             };
+
+            /// <summary>
+            /// Options that are followed by a value, either as the next argument or inline after
+            /// InlineValueSeparator.
+            /// </summary>
+            public static readonly IEnumerable<string> TakingValue = new[]
+            {
+                WritableDir,
+                UpdaterMetadataUrl
+            };
         }
 
         /// <summary>
@@ -57,6 +74,7 @@
 
         /// <summary>
         /// Returns index of the "sArg" if present or -1, by searching the "args" starting from the element at index 1!
+        /// Only the bare option is matched; "-writableDir=D:\data" is not found by "-writableDir".
         /// </summary>
         public static int IndexOf(List<string> args, string sArg, StringComparison comparisonType)
         {
@@ -76,6 +94,54 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns true if "option" is listed in Args.TakingValue, compared ordinally ignoring case.
+        /// </summary>
+        public static bool TakesValue(string option)
+        {
+            Ensure.IsNotNullOrEmptyOrLengthy(option, nameof(option));
+
+            string trimmed = option.Trim();
+
+            return CmdLine.Args.TakingValue.Any(o => String.Equals(o, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns index of the "option" if present either alone or in the inline "option=value"
+        /// form, or -1, by searching the "args" starting from the element at index 1!
+        /// "inlineValue" receives the text after the separator for the inline form, else null.
+        /// </summary>
+        public static int IndexOfOption(List<string> args, string option, StringComparison comparisonType, out string inlineValue)
+        {
+            // Same range and trimming as IndexOf; the separator is part of the prefix, so
+            // "-writableDirX" never matches "-writableDir", and a value holding further separators
+            // is returned whole.
+            Ensure.IsNotNullOrEmpty(args, nameof(args));
+            Ensure.IsNotNullOrEmptyOrLengthy(option, nameof(option));
+
+            inlineValue = null;
+
+            string prefix = option + CmdLine.Args.InlineValueSeparator;
+
+            for (int index = 1; index < args.Count; ++index)
+            {
+                string arg = args[index].Trim();
+
+                if (String.Equals(arg, option, comparisonType))
+                {
+                    return index;
+                }
+
+                if (arg.StartsWith(prefix, comparisonType))
+                {
+                    inlineValue = arg.Substring(prefix.Length);
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         public static bool RemoveIfPresent(List<string> args, string sArg)
         {
             int index = IndexOf(args, sArg);
@@ -143,38 +209,50 @@
 
             foreach (string option in CmdLine.Args.HandledInMain)
             {
-                int index = IndexOf(args, option);
-
-                if (index != -1)
+                string inlineValue;
+                int index = IndexOfOption(args, option, StringComparison.InvariantCultureIgnoreCase, out inlineValue);
+
+                if (index == -1)
+                {
+                    continue;
+                }
+
+                args.RemoveAt(index);
+
+                // An inline "option=value" argument carries its value with it, so nothing more is
+                // removed. Otherwise the value has shifted into the same index after the option was
+                // removed, so this second RemoveAt takes it, unless the option was the last item.
+                if (inlineValue == null && TakesValue(option) && index < args.Count)
                 {
                     args.RemoveAt(index);
-
-                    // After the option is removed its value has shifted into the same index, so
-                    // this second RemoveAt takes the value.
-                    if (String.Equals(option, CmdLine.Args.WritableDir, StringComparison.Ordinal))
-                    {
-                        args.RemoveAt(index);
-                    }
                 }
             }
         }
 
         /// <summary>
         /// Removes the "option" and its "value" from the "args" list and returns the value
-        /// if option+value pair is present, else returns null!
+        /// if option+value pair is present, else returns null! The value may follow as the next
+        /// argument or be written inline as "option=value".
         /// </summary>
         public static string RemoveOptionValue(List<string> args, string option)
         {
             // Unlike IndexOf(args, sArg), this matches ordinally ignoring case. Example:
             // ["app.exe","-writableDir","D:\data"] finds index 1; removing it leaves
             // ["app.exe","D:\data"], so the value is now at index 1 and is returned after being
-            // removed too.
-            int index = IndexOf(args, option, StringComparison.OrdinalIgnoreCase);
+            // removed too. ["app.exe","-writableDir=D:\data"] also finds index 1, and only that one
+            // item is removed since it holds the value itself.
+            string inlineValue;
+            int index = IndexOfOption(args, option, StringComparison.OrdinalIgnoreCase, out inlineValue);
 
             if (index == -1)
                 return null;
 
             args.RemoveAt(index);
+
+            // The inline form carries its value; an empty one ("-writableDir=") counts as no value,
+            // like a trailing option, so the option stays removed and null is returned.
+            if (inlineValue != null)
+                return inlineValue.Length == 0 ? null : inlineValue;
 
             // The option was the last item, so there is no value; the option stays removed and
             // null is returned.
@@ -186,6 +264,40 @@
             args.RemoveAt(index);
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the value of the "option" without changing the "args" list, or null if the
+        /// option is absent or has no value! Accepts both "option value" and "option=value".
+        /// </summary>
+        public static string GetOptionValue(List<string> args, string option)
+        {
+            // Matches like RemoveOptionValue, ordinally ignoring case, so both agree on what the
+            // value is.
+            string inlineValue;
+            int index = IndexOfOption(args, option, StringComparison.OrdinalIgnoreCase, out inlineValue);
+
+            if (index == -1)
+                return null;
+
+            if (inlineValue != null)
+                return inlineValue.Length == 0 ? null : inlineValue;
+
+            // The option is the last item, so there is no value.
+            if (index + 1 == args.Count)
+                return null;
+
+            return args[index + 1];
+        }
+
+        /// <summary>
+        /// Returns true if the "option" is present alone or in the inline "option=value" form!
+        /// </summary>
+        public static bool HasOption(List<string> args, string option)
+        {
+            string inlineValue;
+
+            return IndexOfOption(args, option, StringComparison.OrdinalIgnoreCase, out inlineValue) != -1;
         }
 
 
